A student can be in a file only once, and a recycled entry still holds that place. If a student is taken out of a file and later put back, adding a fresh entry collides with the recycled one. Nothing on the entry helps with this: every caller has to know about the clash and set or clear the recycle fields by hand. We want one dependable way to take a student out of a file and to put a student in, so that someone who returns gets their old entry back with its preferences and do-not-assign rows. Stored columns and JSON output must stay as they are.

The summary on SO_Student states the rule that matters: a unique index on SO_FileID together with StudentID lets a student appear at most once in a file. The row also has RecycledOn and RecycledBy, which are plain nullable values and, by their own comment, stay null until something sets them. Neither of them is named as part of that index. So a row marked as recycled still occupies the student's only place in the file, although a user would say the student has been taken out.

The trouble shows when the student comes back. The class offers an empty constructor and settable properties, so the obvious move is to build a new SO_Student, fill in the two IDs and save it. The other option is to find the recycled row and clear its fields, but the class does not mention that, and whoever does it must remember both recycle fields and the audit fields. I want the entity to own this rule, because the index that creates it is declared on the entity.

Take a student with ID 41 in file 7, recycled on 1 March by user 3 and added again on 10 March by user 5. Today a new object with SO_FileID 7 and StudentID 41 is a second row with the same pair, and the database refuses it. With Place, the same request finds the existing row, sets RecycledOn and RecycledBy back to null, writes 10 March and 5 into EditedOn and EditedBy, and returns that row with its ID unchanged. If student 42 has no row in file 7, Place builds one with the created and edited fields set to 10 March and 5, and adds it to the collection.

One alternative is to narrow the unique index so that it ignores recycled rows. That changes the database schema, and it also lets several dead rows pile up for one student in one file, each with its own preferences. Another is to delete the recycled row and insert a new one, which loses its ID and puts the rows that hang off it at risk. Reviving the row needs no schema change and keeps Preferences and DoNotAssigns attached to the entry they were made for, so that is what I choose.

Place takes an ICollection of SO_Student, not a database context, because the entity should not depend on the context class. Student already exposes SO_Students as exactly that type, so a caller holding a loaded Student can pass the collection straight in, and a new entry added to a tracked student's collection is then picked up on save. The price is a precondition: the collection has to contain the student's row for that file, recycled or not. If a caller filters recycled rows out first, Place sees nothing, creates a new entry and hits the same index clash. I put that in its summary, since the method has no way to detect it.

I need one definition of being recycled, and I take it from RecycledOn alone. The two columns are independently nullable, so a row with only one of them filled is possible, and the date is the more natural mark. Recycle writes both, so rows that go through it are always complete. Whether existing queries elsewhere test RecycledOn or RecycledBy still has to be checked; for rows with both set the answer is the same either way.

Recycle does nothing when the entry is already recycled, so a repeated call cannot overwrite who took the student out first or when. It leaves EditedOn and EditedBy alone, because recycling has its own two columns. Restore has no columns of its own, so it records the user and time as an edit. It is also a no-op on an active entry, which means placing a student who is already there returns the entry without touching its audit values. CreatedOn and CreatedBy are never rewritten on an existing row.

The comment on the recycle fields promises that RecycledByNavigation is null while RecycledBy is null. If that user has been loaded, clearing only the ID breaks the promise in memory, so Restore clears the navigation too. I leave the navigation for the editing user alone: on a tracked entity, Entity Framework lines it up with the changed key when it detects changes. The year level, units and grouping fields keep their old values on a revived row, and the caller can update them on the returned entry if the student's details have moved on.

IsRecycled is a computed property, so it must not become a column or a new JSON member. I mark it NotMapped, and JsonIgnore comes from Newtonsoft.Json, which is already imported. It cannot be translated into SQL, so database queries still have to filter on RecycledOn, and its comment says so. The only new import is System.Linq, for the lookup inside Place.

Tests can run without a database. They should pin that Place revives a recycled entry as the same instance without growing the collection, that it adds exactly one entry when there is none, and that an active entry keeps its EditedOn. A second Recycle call should leave the first user and date in place, and Restore should leave all three recycle members null with the preferences still there. Serialising an entry should also show no IsRecycled member. Existing callers that set the properties directly are unaffected, because the constructor and every mapped property keep their shape.

@@ -1,10 +1,12 @@
 /*
  * Maps one SO_Student row, which places a school Student in a file with a year level, units to
  * assign, grouping fields and audit users. It also holds that student's preferences and
- * do-not-assign rows for the file.
+ * do-not-assign rows for the file. A student taken out of a file can be recycled instead of
+ * deleted, and then comes back on the same row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The unique index on SO_FileID together with StudentID allows a student to appear at most
-	/// once in a given file.
+	/// once in a given file. Recycled rows count too, so a student who returns to a file must get
+	/// the old row back; Place takes care of that.
 	/// </summary>
 	[Table("SO_Student")]
 	[Index(nameof(SO_FileID), Name = "IX_SO_Student_File")]
@@ -29,6 +32,33 @@
 		{
 			Preferences = new HashSet<SO_Preference>();
 			DoNotAssigns = new HashSet<SO_DoNotAssign>();
+		}
+
+		/// <summary>
+		/// Puts a student in a file and returns the entry: the one already there, restored if it was
+		/// recycled, or else a new one added to entries. The entries passed in must include the
+		/// student's row for that file even if it is recycled.
+		/// </summary>
+		public static SO_Student Place(ICollection<SO_Student> entries, int fileID, int studentID, int userID, DateTime on)
+		{
+			SO_Student? entry = entries.FirstOrDefault(s => s.SO_FileID == fileID && s.StudentID == studentID);
+			if (entry != null)
+			{
+				entry.Restore(userID, on);
+				return entry;
+			}
+
+			entry = new SO_Student
+			{
+				SO_FileID = fileID,
+				StudentID = studentID,
+				CreatedOn = on,
+				CreatedBy = userID,
+				EditedOn = on,
+				EditedBy = userID
+			};
+			entries.Add(entry);
+			return entry;
 		}
 
 		[Key]
@@ -59,12 +89,18 @@
 		public DateTime EditedOn { get; set; }
 		public int EditedBy { get; set; }
 		/// <summary>
-		/// RecycledOn and RecycledBy stay null until set, and RecycledByNavigation is null while
-		/// RecycledBy is null.
+		/// RecycledOn and RecycledBy are null unless the entry is recycled, and
+		/// RecycledByNavigation is null while RecycledBy is null.
 		/// </summary>
 		[Column(TypeName = "datetime")]
 		public DateTime? RecycledOn { get; set; }
 		public int? RecycledBy { get; set; }
+		/// <summary>
+		/// Not a column, so database queries have to filter on RecycledOn instead.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool IsRecycled => RecycledOn.HasValue;
 
 		[ForeignKey(nameof(CreatedBy))]
 		[InverseProperty("SO_StudentCreatedByNavigations")]
@@ -88,5 +124,34 @@
 		public virtual ICollection<SO_Preference> Preferences { get; set; }
 		[InverseProperty(nameof(SO_DoNotAssign.Student))]
 		public virtual ICollection<SO_DoNotAssign> DoNotAssigns { get; set; }
+
+		/// <summary>
+		/// Takes the student out of the file but keeps the row. An entry that is already recycled
+		/// keeps its first date and user.
+		/// </summary>
+		public void Recycle(int userID, DateTime on)
+		{
+			if (IsRecycled)
+				return;
+
+			RecycledOn = on;
+			RecycledBy = userID;
+		}
+
+		/// <summary>
+		/// Brings a recycled entry back with its preferences and do-not-assign rows, and records
+		/// this as an edit. An entry that is not recycled is left as it is.
+		/// </summary>
+		public void Restore(int userID, DateTime on)
+		{
+			if (!IsRecycled)
+				return;
+
+			RecycledOn = null;
+			RecycledBy = null;
+			RecycledByNavigation = null!;
+			EditedOn = on;
+			EditedBy = userID;
+		}
 	}
 }
